The RUI status step can show the wrong device. If the RUI for a new key cannot be loaded, the step keeps the previous RUI, with its status details and error view, under the new key. A key that is already set before the step starts is never loaded at all.

The step should always match its current key. A key present at start is loaded. An empty key or a failed load shows neither details nor error, clears both published entries, and an empty key is not logged as a failure. A replaced RUI stays usable until its successor is published, and reassigning the current one leaves it intact.

The step has one job: show the commissioning status of the RUI named by the ObjectKey state entry. Four things have to agree for that: the ObjectKey property, the RuiItem instance, the two state entries State://RUIItem and State://ErrorTextItem, and the views in the layout workspace. Today they agree only when everything goes well, and LoadData is where they drift apart.

LoadData first stores the new key in ObjectKey and then assigns RUI.Get(ObjectKey) to RuiItem. If Get throws, neither the assignment nor the two AssignObjectToState calls run, and the catch logs and returns. The comment there even says that a bad key leaves the previously loaded RUI in place. For a status display that is the worst outcome, because the user sees plausible details that belong to another device.

Take a key "A17" that loads an RUI with ErrorState 3, followed by "B42", for which Get throws. Under the present lines ObjectKey ends as "B42", while RuiItem and both state entries still hold the A17 item. ShowItems then finds a non-null item with a non-zero ErrorState and activates the error view. With the new lines ObjectKey is also "B42", but RuiItem is null, both entries receive null, the status view is hidden and so is the error view. The failure is still logged with the key.

A cleared key takes a similar path. With null in the state entry, calling ToString on it throws a null reference exception, which is logged as a load error while the old RUI stays. Having no RUI selected is an ordinary situation, so I treat a null or empty key as "no RUI" and do not call Get for it. The item is cleared and nothing goes to the log.

The second gap is at start. OnRunStarted subscribes to State.StateChanged, and that only reports later changes. If a parent puts the key into the state first and runs the work item afterwards, the change has already happened and nothing in OnRunStarted looks at the entry. I add a check at the end of that method, once the layout and both views exist, which loads and calls ShowItems when the entry is not null. The position matters because ShowItems needs the workspace and the view references.

I considered moving the subscription earlier instead, but no point in OnRunStarted is early enough to catch a value set before the run. Reading the entry once is simpler and does not depend on the order the parent chooses. When no key is present I leave everything alone, so a parent that sets the key later sees one load as before. I expect the state indexer to return null for a missing entry; that is worth confirming.

In LoadData I want a failed Get to clear the item but still reach the existing catch. A local that starts as null, an inner try around key reading and Get, and a finally that hands the local over does exactly that. The finally runs before the catch body, so by the time the error is logged the old RUI is gone. Keeping one outer catch also means that a failure while publishing is logged and swallowed as it is today. If both steps fail, the log carries the publishing error, which I accept.

Clearing RuiItem in the catch would be shorter, but it leaves the two state entries pointing at an item that the setter has just disposed. The successful path already has a milder form of that problem: the setter disposes the old RUI before the new one is stored, and the state entries are only updated after that. For a short time anything reading them gets a disposed object. So the handover needs a fixed order: unhook the old item, store and hook the new one, publish, then dispose the old one.

That order cannot live in the setter alone, because the setter does not publish, and I do not want it to start doing so. RuiItem is public, and the work item's own disposal also assigns null through it; pushing values into state entries at that point would be new behaviour nobody asked for. A private method with a publish flag serves both routes: the setter passes false, LoadData passes true. Disposal sits in a finally, so an exception during publishing does not leak the old RUI.

The same method covers assigning the instance that is already held. The present setter disposes it, stores the very same object again and hooks it, so the step ends up owning a disposed RUI. Comparing references first avoids this: the item stays hooked and alive. Publishing still happens for an unchanged reference when LoadData asks for it, so both state entries are assigned after every load.

Clearing the state entries alone does not guarantee an empty display, since how the status view reacts to a null entry is its own business. This work item can control whether the view is visible, so ShowItems hides the status view without an RUI and activates it when one is there. That also applies before the first key arrives: the step shows no details rather than an empty form. The layout workspace already hides and reactivates the error view in this way, so the status view should probably behave the same.

Activating has side effects, probably on focus, and ShowItems runs again on every ErrorState change. I therefore remember whether the status view is shown and only touch it when that changes. The flag becomes true where OnRunStarted first places the view. The status view is handled before the error view, so when an RUI with an error arrives, the error view is still the last one activated, as it is today. An ErrorState going from 0 to 3 on a loaded RUI only affects the error view.

What callers use stays compatible. RUIDetailMiddleChildWI holds this work item in a field, and the signatures of Show, RuiItem and ShowItems do not change. One point has to be checked: AssignObjectToState and the readers of the two entries must tolerate null. If the helper rejects null, the exception is logged, the views are hidden all the same, and the old RUI is still disposed, but the entries would keep the old reference.

Tests should pin the sequence of a good key followed by a failing one: RuiItem null, both entries null, both views hidden, one error logged, the first RUI disposed. Another should set the key before the run and expect the RUI to be loaded without a further state change. A null and an empty key should clear the step without a log entry. Finally, a handler on State://RUIItem should find the old RUI not yet disposed when the new one arrives, and assigning the current RuiItem to itself should leave it undisposed.

@@ -1,9 +1,12 @@
 /*
  * Hosts an RUI's commissioning status details as a child step inside a sub-flow layout view.
- * OnRunStarted builds the layout, error and status views and listens for state changes. A change
- * of the ObjectKey state entry loads the RUI, publishes it under two state entries and decides
- * whether the error view is shown. The RUI instance is owned here: replacing it or disposing the
- * work item unhooks and disposes it, and its ErrorState changes rerun that decision. The parent
+ * OnRunStarted builds the layout, error and status views, listens for state changes and loads the
+ * RUI at once if the ObjectKey state entry is already set. Each change of that entry loads the RUI
+ * anew, publishes it under two state entries and decides which views are shown: the status view
+ * needs a loaded RUI, the error view an RUI with an error. An empty key or a failed load leaves no
+ * RUI, so nothing of the previous one stays on screen. The RUI instance is owned here: replacing
+ * it or disposing the work item unhooks and disposes it, and its ErrorState changes rerun that
+ * decision. The parent
  * uses Show, Hide and Activate, which are no-ops until OnRunStarted has created the layout view.
  */
 using System;
@@ -39,10 +42,15 @@
         // object
         private string _objectKey;
         /// <summary>
-        /// Backing field for RuiItem; set it only through the property so subscription and disposal
-        /// stay in step.
+        /// Backing field for RuiItem; only ExchangeRuiItem sets it, so subscription, publishing and
+        /// disposal stay in step.
         /// </summary>
         private RUI _ruiItem;
+        /// <summary>
+        /// True while the status view is visible in the layout workspace. ShowItems uses it to
+        /// activate or hide that view only when an RUI appears or disappears.
+        /// </summary>
+        private bool _statusInfoShown;
 
         /// <summary>
         /// The RUI's key comes from the work item's state under this name, which is also the entry
@@ -66,18 +74,9 @@
             get { return _ruiItem; }
             set
             {
-                // The previous RUI is unhooked and disposed before the new one is stored and
-                // hooked; null only releases the old item.
-                if (_ruiItem != null)
-                {
-                    _ruiItem.PropertyChanged -= OnRuiItem_PropertyChanged;
-                    _ruiItem.Dispose();
-                }
-                _ruiItem = value;
-                if (_ruiItem != null)
-                {
-                    _ruiItem.PropertyChanged += OnRuiItem_PropertyChanged;
-                }
+                // The state entries are left alone here, only LoadData publishes; null only
+                // releases the old item.
+                ExchangeRuiItem(value, false);
             }
         }
 
@@ -92,7 +91,8 @@
         protected override void OnRunStarted()
         {
             base.OnRunStarted();
-            // This handler is what reloads the RUI when the ObjectKey state entry changes later.
+            // This handler is what reloads the RUI when the ObjectKey state entry changes later; a
+            // key that is already set raises no event and is loaded at the end of this method.
             State.StateChanged += new EventHandler<StateChangedEventArgs>(State_StateChanged);
 
             _smartPartInfo = new FlowSmartPartInfo(FlowDisplayTypes.UserControl);
@@ -113,6 +113,15 @@
 
             _ruiIbnStatusInfoView = SmartPartHelper<RUIIbnStatusInfoView>.GetOrCreateSmartPart(this, "SmartPart://RUIIbnStatusInfoView");
             Workspaces["Workspace://DetailSubFlowLayoutWS"].Show(_ruiIbnStatusInfoView);
+            _statusInfoShown = true;
+
+            // The parent may have set the key before running this work item. Loading has to wait
+            // until here because ShowItems needs the workspace and both views.
+            if (State["StateName://ObjectKey"] != null)
+            {
+                LoadData();
+                ShowItems();
+            }
         }
 
 
@@ -141,7 +150,7 @@
             if (_detailSubFlowLayout != null)
             {
                 // Visibility is brought up to date before the layout is shown, so the parent sees
-                // the correct error view state at once.
+                // the correct state of the status and error views at once.
                 ShowItems();
                 workSpace.Show(_detailSubFlowLayout, _smartPartInfo);
             }
@@ -179,20 +188,29 @@
         {
             try
             {
-                ObjectKey = State["StateName://ObjectKey"].ToString();
-                // The setter disposes the RUI loaded for the previous key; if Get throws, control
-                // goes to the catch and the old item remains.
-                RuiItem = RUI.Get(ObjectKey);
-
-                // Both state entries receive the same RuiItem reference whose PropertyChanged is
-                // watched here.
-                AssignObjectToState("State://RUIItem", RuiItem);
-                AssignObjectToState("State://ErrorTextItem", RuiItem);
+                // Stays null without a key or when Get throws, so the RUI of the previous key
+                // never remains under the new one.
+                RUI loadedItem = null;
+                try
+                {
+                    object key = State["StateName://ObjectKey"];
+                    ObjectKey = key == null ? null : key.ToString();
+
+                    // A null or empty key means that no RUI is selected, which is not an error.
+                    if (!string.IsNullOrEmpty(ObjectKey))
+                    {
+                        loadedItem = RUI.Get(ObjectKey);
+                    }
+                }
+                finally
+                {
+                    ExchangeRuiItem(loadedItem, true);
+                }
             }
             catch (Exception exc)
             {
-                // Failures are logged with the key and swallowed, so a bad key leaves the
-                // previously loaded RUI in place.
+                // Failures are logged with the key and swallowed; when Get fails, the finally
+                // above has already released the previously loaded RUI.
                 Logging.LogError(string.Format(LoggingStrings.StatusInfoWILoadDataError, _objectKey),
                     exc, typeof(RUIIbnStatusInfoMiddleWI));
             }
@@ -222,8 +240,67 @@
 
         #region private Methods
 
+        /// <summary>
+        /// Replaces the owned RUI. The previous one is disposed last, so the state entries never
+        /// change over from an RUI that is already disposed.
+        /// </summary>
+        /// <param name="newItem">The RUI to own from now on, or null for none</param>
+        /// <param name="publish">True to assign the RUI to both state entries as well</param>
+        private void ExchangeRuiItem(RUI newItem, bool publish)
+        {
+            RUI previousItem = _ruiItem;
+            // Storing the current RUI again must neither dispose it nor hook it twice.
+            bool isReplaced = !object.ReferenceEquals(previousItem, newItem);
+            if (isReplaced)
+            {
+                if (previousItem != null)
+                {
+                    previousItem.PropertyChanged -= OnRuiItem_PropertyChanged;
+                }
+                _ruiItem = newItem;
+                if (_ruiItem != null)
+                {
+                    _ruiItem.PropertyChanged += OnRuiItem_PropertyChanged;
+                }
+            }
+
+            try
+            {
+                if (publish)
+                {
+                    // Both state entries receive the same RuiItem reference whose PropertyChanged
+                    // is watched here.
+                    AssignObjectToState("State://RUIItem", RuiItem);
+                    AssignObjectToState("State://ErrorTextItem", RuiItem);
+                }
+            }
+            finally
+            {
+                if (isReplaced && previousItem != null)
+                {
+                    previousItem.Dispose();
+                }
+            }
+        }
+
         internal void ShowItems()
         {
+            // Without an RUI there are no status details to show. The status view comes first, so
+            // an error view activated below stays the last one activated.
+            bool hasRuiItem = RuiItem != null;
+            if (hasRuiItem != _statusInfoShown)
+            {
+                if (hasRuiItem)
+                {
+                    this.Workspaces["Workspace://DetailSubFlowLayoutWS"].Activate(_ruiIbnStatusInfoView);
+                }
+                else
+                {
+                    this.Workspaces["Workspace://DetailSubFlowLayoutWS"].Hide(_ruiIbnStatusInfoView);
+                }
+                _statusInfoShown = hasRuiItem;
+            }
+
             // ErrorState is tested against zero: no RUI or 0 hides the error view, any other value
             // such as 3 activates it.
             if (RuiItem != null && RuiItem.ErrorState != 0)
